The category and description helpers for the smart-tag panel each carry their own full copy of the same attribute lookup; only the attribute type and the text returned differ. Both copies also test for a missing attribute in a place that can never catch one, which misleads anyone reading them. The lookup rules should be stated in a single place, so that the two texts for a panel entry cannot drift apart when those rules are touched. Callers must get exactly what they get today, including null for a null object and the same exceptions otherwise.

GetCategory and GetDescription do the same job in the same order. Each checks sobject for null, asks the runtime type for the property by name, fetches the custom attributes of one type without inheritance, takes the first, casts it, checks the result for null and returns one string from it. The only real differences are CategoryAttribute against DescriptionAttribute, and the Category property against the Description property. Everything else is a second copy with slightly different line wrapping.

That matters because the two results describe the same panel entry. If someone decides that inherited attributes should count, or that another match than the first should win, the decision has to be made twice. Nothing in the code forces the second copy to follow the first, and the comment explaining the inherit flag and the first-match rule sits only in GetCategory. A reader who starts in GetDescription sees a bare false and a bare zero index with no explanation.

The null check on cinfo is the other awkward part. It reads as if a property without the attribute gave a null text. It does not. GetCustomAttributes returns an empty array in that case, and indexing it with [0] throws before the check is reached. When the array does hold something, its elements are attribute instances and never null. So in both methods that branch is dead, and it suggests a tolerance that the code does not have.

I want one private generic method that takes the attribute type as its type parameter and returns the attribute instance, with the two existing methods left as thin readers of the text. The generic parameter fits because the type is needed twice, in the typeof argument and in the cast, and a single T keeps those two in agreement. Today they are written out separately in each method, so a careless copy could fetch one type and cast to another.

One alternative is a non-generic method that takes a Type and returns an object, but then each caller would still need its own cast, which is part of the repetition I am trying to get rid of. Another is a single method returning both strings at once. That would alter how GetCategory and GetDescription are called, and their signatures are perfectly good as they stand. A third is to go through TypeDescriptor, as SetProperty does with its PropertyDescriptor. I reject that because it follows different rules: a PropertyDescriptor supplies default category and description values where reflection finds no attribute, so a property lacking one would stop failing. That is a change of behaviour, not a simplification.

The null object case needs a little care. Both methods currently return null for it, so the shared lookup returns null as well, and each reader passes that on. This leaves a null test on cinfo in both, but now it has a meaning: the only way to get null back is to have passed a null object. I say so in a comment in the shared method, since otherwise the next reader would take the test for missing-attribute handling, exactly as the present code invites them to.

Take a control property carrying a Category attribute with the text "Dimension". Under the present lines GetProperty finds it, the attribute array has one element, index 0 yields the CategoryAttribute, and GetCategory returns "Dimension". Under the new lines T is CategoryAttribute, the same reflection call with the same false argument returns the same single element, the cast to T succeeds, and the conditional expression returns "Dimension". The Description path runs identically with the other attribute type.

Now take a property that exists but has no Description attribute. At present the array is empty and [0] raises IndexOutOfRangeException, so the null check never runs. Afterwards the same index on the same empty array raises the same exception, only one frame deeper. If the name does not match any public property, pinfo is null and calling GetCustomAttributes on it raises NullReferenceException, before and after. With sobject null, both versions return null without touching reflection.

I do consider making a missing attribute return null, since the dead branch hints that somebody wanted it. I leave that alone. A failure at this point shows that a panel entry and the control have drifted apart, and softening it would be a separate decision with a visible effect. The aim here is one place for the rules, with the rules themselves untouched. Having that one place also makes such a decision easy to carry out later, because it would then be a single expression.

On the language side, the constraint on T is System.Attribute, written with its namespace so that no new using directive is needed. Because that constraint is a class, the compiler knows T is a reference type, so returning null and casting from object are both legal. PropertyInfo stays in use in the shared method, so the reflection import is still required.

Little else has to move. The shared method sits directly above its two readers, next to SetProperty, and it is private like them. The first-match comment moves there, because that is where the false and the zero index now live. The summary above GetDescription says that it performs the same lookup as GetCategory, and that becomes literally true. No text, category or order in the panel depends on how these strings are fetched, so the panel itself should look the same.

A test should pin the outcomes that are easy to disturb, probably through the action list, since the helpers are private. For a BarcodeView, each property item should have the Category and Description text declared on the control's property of the same name. It is worth asserting both on the same item, because swapping the GetCategory and GetDescription calls in an item is a mistake this shape still allows. If the helpers are reached by reflection, a null object giving null and a property without the attribute giving IndexOutOfRangeException would complete the picture.

@@ -767,32 +767,37 @@
 		}
 
 		/// <summary>
+		/// Finds the attribute of type T on the named property of the object's runtime type. The
+		/// result is null only when the object is null. The named property is expected to exist
+		/// and to carry the attribute; the lookup throws when either is missing.
+		/// </summary>
+		private T GetPropertyAttribute<T>(object sobject, string propertyname)
+			where T : System.Attribute
+		{
+			if (sobject == null)
+			{
+				return null;
+			}
+
+			PropertyInfo pinfo =
+				sobject.GetType().GetProperty(propertyname);
+
+			// Only attributes declared directly on the property are read (inherit is false),
+			// and the first one found is used.
+			return (T)pinfo.GetCustomAttributes(typeof(T), false)[0];
+		}
+
+		/// <summary>
 		/// Returns the Category attribute text of the named property on the object's runtime type,
 		/// or null when the object is null. The named property is expected to exist and to carry a
 		/// Category attribute.
 		/// </summary>
 		private string GetCategory(object sobject, string propertyname)
 		{
-			if (sobject != null)
-			{
-				PropertyInfo pinfo =
-					sobject.GetType().GetProperty(propertyname);
-
-				// Only attributes declared directly on the property are read (inherit is false),
-				// and the first one found is used.
-				CategoryAttribute cinfo =
-					(CategoryAttribute)
-					pinfo.GetCustomAttributes(typeof(CategoryAttribute), false)[0];
-
-				if (cinfo == null)
-				{
-					return null;
-				}
-
-				return cinfo.Category;
-			}
-
-			return null;
+			CategoryAttribute cinfo =
+				this.GetPropertyAttribute<CategoryAttribute>(sobject, propertyname);
+
+			return cinfo == null ? null : cinfo.Category;
 		}
 
 		/// <summary>
@@ -801,26 +806,10 @@
 		/// </summary>
 		private string GetDescription(object sobject, string propertyname)
 		{
-			if (sobject != null)
-			{
-				PropertyInfo pinfo =
-					sobject.GetType().GetProperty(propertyname);
-
-				DescriptionAttribute cinfo =
-					(DescriptionAttribute)
-					pinfo.GetCustomAttributes(
-						typeof(DescriptionAttribute),
-						false)[0];
-
-				if (cinfo == null)
-				{
-					return null;
-				}
-
-				return cinfo.Description;
-			}
-
-			return null;
+			DescriptionAttribute cinfo =
+				this.GetPropertyAttribute<DescriptionAttribute>(sobject, propertyname);
+
+			return cinfo == null ? null : cinfo.Description;
 		}
 
 		#endregion
